Opening "Voir les nouveautés..." in the update dialog freezes the whole window while the changelog downloads, because the download runs on the UI thread. It also saves a copy of the changelog into the current working directory, replacing any file of that name, and downloads it again every time the panel is opened. The changelog should load in the background with a visible "loading" state. It should be read into memory without touching the disk and fetched only once when that works. A failed download should still show the existing error message, and the dialog should stay usable throughout.

Today `button_changelog_Click` toggles the form between 130 and 600 pixels high. On every expansion with a non-empty `Args.ChangelogURL`, it creates a `WebClient`, sets `Cursor.Current` to the wait cursor and calls `DownloadFile` synchronously into `Path.GetFileName(Args.ChangelogURL)`. That is a relative path, so it lands in the current working directory. It then reads the file back with `File.ReadAllLines` and appends each line plus `Environment.NewLine` to `textBox_changelog.Text` with `+=`. Only a `WebException` is caught, and it shows "Impossible de télécharger le fichier changelog !" in a message box with no owner.

This causes several problems in the dialog's one real job, which is showing the user what the new version brings before they choose between updating now or later. The synchronous call blocks the message loop, so the form cannot repaint or be moved while a slow server answers. The download goes through a file on disk for no reason: it leaves a stray file behind and silently replaces any same-named file in whatever directory the program happens to run from. Each collapse and re-expand downloads the whole thing again. The wait cursor is only set back on the success path. Because the form is `TopMost`, an ownerless message box can also end up behind it.

The fix is to download the text straight into memory with `DownloadStringAsync` and handle the result in a `DownloadStringCompleted` handler. `WebClient` raises that event through the synchronization context captured at the start, so it arrives on the UI thread and can touch `textBox_changelog` directly. I prefer this to running the existing synchronous code on a worker thread or a `BackgroundWorker`. Those would keep the temporary file and need their own marshalling back to the form. The event-based async API already belongs to the `WebClient` the file uses, and it gives cancellation for free.

The click handler stays a pure toggle. The expand branch still sets `affiche` and the 600 height, then calls a new private method that starts the load. That method returns at once when the changelog is already displayed, or when a download is still running. Two new fields carry this state: the running `WebClient` (null when idle) and a flag set only after a successful load. A failed or cancelled load leaves the flag false, so the next expansion tries again. That is the natural retry behaviour, and the user never has to reopen the dialog.

`DownloadStringAsync` takes a `Uri` rather than a string. So the address goes through `Uri.TryCreate` with `UriKind.Absolute`, and an address that does not parse gets the same error message as a failed download. Before, a malformed string made `WebClient` throw an exception that the `catch (WebException)` did not catch. Changelog addresses from the update feed are absolute, so nothing that works today changes.

The text has to keep today's shape. `File.ReadAllLines` decodes as UTF-8 unless a byte order mark says otherwise. `WebClient.DownloadString` instead decodes with its `Encoding` property, which defaults to the system ANSI code page and would garble accented French text. So I set `Encoding.UTF8` on the client. `WebClient` still honours a byte order mark when it decodes, as `ReadAllLines` does. This needs `using System.Text;`, which also provides `StringBuilder`.

For the line handling, `ReadAllLines` splits on `\r\n`, `\r` or `\n` and does not produce an extra empty line for a trailing line break. A `StringReader` read with `ReadLine` until null has exactly the same semantics. I rebuild the text with `Environment.NewLine` after every line in a `StringBuilder` and assign `Text` once, instead of concatenating into the control on every line.

Here is an example. Take a changelog whose body is "v2.1\n- correction\n". Today it becomes the lines "v2.1" and "- correction", and the box shows "v2.1\r\n- correction\r\n". In between, a file named after the URL's last segment sits in the working directory. With the new code the `StringReader` yields the same two lines and the box shows the same "v2.1\r\n- correction\r\n", and no file is written. Collapsing and expanding again today repeats the download and overwrites the file. Afterwards the flag is already set and nothing is fetched.

While loading, the text box shows "Chargement des nouveautés..." and the form's `Cursor` becomes `Cursors.AppStarting`. Setting the form's `Cursor` property rather than `Cursor.Current` keeps the pointer right while the message loop keeps running. The completed handler puts the cursor back to `Cursors.Default` whatever the outcome, unless the form is already disposed.

The completed handler disposes the client and clears the field first, so a later expansion can start a fresh load. It then returns early if the form is already disposed. On cancellation it clears the placeholder text. On error it clears the box and shows the existing message. I now show that message for any `e.Error`, not only `WebException`. In the async model a non-web error cannot usefully be rethrown, and it used to escape the click handler uncaught. Only after these checks does it read `e.Result`, because that property throws when the operation failed or was cancelled.

A dialog shown with `ShowDialog` is hidden, not disposed, when it closes. A download still running at that point would otherwise complete later against an invisible form. So I hook `FormClosing` in `InitializeComponent`, next to the other event wiring, in the same `new ...EventHandler(this.method)` style. The handler calls `CancelAsync` on a running client. The completed handler then sees `e.Cancelled`, disposes the client and leaves the text empty. Closing with either button therefore never waits on the network.

The error message box now gets `this` as its owner, via a small helper shared by the bad-address and failed-download paths. The box then stays above the `TopMost` dialog instead of possibly hiding behind it. The message text, caption, buttons and icon stay as they are.

Nothing a caller uses changes. `ShowDialog(UpdateInfoEventArgs, string, string)` keeps its signature and its behaviour: it still disables `button_annuler` for mandatory updates, sets the height to 130 and returns the dialog result. The buttons keep their `DialogResult` values. The old comment about the file being saved under the URL's last segment becomes false, so it goes. The comment about rejoining lines with `Environment.NewLine` moves with the loop that still does that.

A test should pin down several things. Expanding with a reachable changelog fills the box with each line followed by `Environment.NewLine`, with no trailing empty line, and writes no file into the working directory. A second expansion after success does not start another download. A failure shows the error once, leaves the box empty, and allows a retry on the next expansion. Closing the dialog mid-download ends cleanly, with the cursor back to default. An empty or null `ChangelogURL` still just expands the form, as before.

@@ -2,12 +2,16 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace sauv_bd {
     public class Form_AutoUpdateQuestion : Form {
         private UpdateInfoEventArgs Args;
         private Boolean affiche = false;
+        // Download in progress (null when idle) and whether the changelog is already displayed.
+        private WebClient client_changelog = null;
+        private Boolean changelog_charge = false;
 
         public Form_AutoUpdateQuestion() {
             InitializeComponent();
@@ -33,26 +37,69 @@
             } else {
                 affiche = true;
                 this.Height = 600;
-                if (Args.ChangelogURL != null && Args.ChangelogURL != "") {
-                    try {
-                        using (WebClient webClient = new WebClient()) {
-                            Cursor.Current = Cursors.WaitCursor;
-                            // The file is saved under the URL's last path segment in the current
-                            // working directory, overwriting any file of that name.
-                            webClient.DownloadFile(Args.ChangelogURL, Path.GetFileName(Args.ChangelogURL));
-                            String[] lignes = File.ReadAllLines(Path.GetFileName(Args.ChangelogURL));
-                            textBox_changelog.Clear();
-                            foreach (String st in lignes) {
-                                // Lines are rejoined with Environment.NewLine so the multiline box
-                                // breaks lines whatever endings the file used.
-                                textBox_changelog.Text += st + Environment.NewLine;
-                            }
-                            Cursor.Current = Cursors.Default;
-                        }
-                    } catch (WebException) {
-                        MessageBox.Show(@"Impossible de télécharger le fichier changelog !", @"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                ChargerChangelog();
+            }
+        }
+
+        // Starts downloading the changelog in the background, unless it is already displayed or
+        // a download is still running. The text is read in memory: no file is written to disk.
+        private void ChargerChangelog() {
+            if (changelog_charge || client_changelog != null) {
+                return;
+            }
+            if (Args.ChangelogURL == null || Args.ChangelogURL == "") {
+                return;
+            }
+            Uri adresse;
+            if (!Uri.TryCreate(Args.ChangelogURL, UriKind.Absolute, out adresse)) {
+                AfficherErreurChangelog();
+                return;
+            }
+            textBox_changelog.Text = "Chargement des nouveautés...";
+            this.Cursor = Cursors.AppStarting;
+            client_changelog = new WebClient();
+            client_changelog.Encoding = Encoding.UTF8;
+            client_changelog.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.client_changelog_DownloadStringCompleted);
+            client_changelog.DownloadStringAsync(adresse);
+        }
+
+        private void client_changelog_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            ((WebClient)sender).Dispose();
+            client_changelog = null;
+            if (this.IsDisposed) {
+                return;
+            }
+            this.Cursor = Cursors.Default;
+            if (e.Cancelled) {
+                textBox_changelog.Clear();
+                return;
+            }
+            if (e.Error != null) {
+                textBox_changelog.Clear();
+                AfficherErreurChangelog();
+                return;
+            }
+            StringBuilder texte = new StringBuilder();
+            using (StringReader lecteur = new StringReader(e.Result)) {
+                String st;
+                while ((st = lecteur.ReadLine()) != null) {
+                    // Lines are rejoined with Environment.NewLine so the multiline box
+                    // breaks lines whatever endings the file used.
+                    texte.Append(st).Append(Environment.NewLine);
                 }
+            }
+            textBox_changelog.Text = texte.ToString();
+            changelog_charge = true;
+        }
+
+        private void AfficherErreurChangelog() {
+            MessageBox.Show(this, @"Impossible de télécharger le fichier changelog !", @"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void Form_AutoUpdateQuestion_FormClosing(object sender, FormClosingEventArgs e) {
+            // A changelog still downloading is abandoned when the dialog closes.
+            if (client_changelog != null) {
+                client_changelog.CancelAsync();
             }
         }
 
@@ -145,6 +192,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Nouvelle version";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_AutoUpdateQuestion_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
